Quick search treats the typed text as one phrase. Somebody who types "red chair" gets only items where those words stand in just that form, so an item called "Chair, oak, red" is missed even though both words are in it.

Please add a search that callers run as ItemQuickSearch.ExecuteAllWords, with the same catalog, producer and sortiment filters, the filters being optional. It should return the ids of items that match every word, in any order. Blank text should behave as it does in the ordinary search. The existing Execute methods must keep returning what they return today.

The command carries a single SearchedText, and DataPortalExecute puts that one value into the map when it is not null. The procedure therefore sees one pattern per run. For "red chair" that is probably "%red chair%", which can only match a name or code where the two words stand together in that order. People remember the words of an item far better than their sequence, so this is a real gap in a quick search.

The cause is structural rather than a wrong comparison. There is one text property, one map and one read-back of FoundResults, all inside one method. Nothing in that shape can express "this word and also that word". Either the text sent has to change, or the search has to run more than once and combine the answers.

Changing the text is tempting because it is small. Turning the space into a wildcard would give something like "%red%chair%", which finds "red oak chair" but still misses "chair, red". Covering every order needs a pattern per permutation, and those patterns would be alternatives, which a single parameter cannot hold. So that route solves only half of the problem.

Teaching the procedure about several words would be the most efficient answer, but it means a new parameter and a database release. The program would then depend on both sides being deployed together. I prefer to use the procedure exactly as it is called now: one pattern in, a list of item ids out. Intersecting the lists here gives the meaning I want without touching that contract.

I also do not want the existing Execute to start splitting text. Tests call ItemQuickSearch.Execute(word) and compare the exact ids, and other callers probably rely on phrase matching, for instance for codes that contain a space. A separate entry point, ExecuteAllWords, leaves them alone. Its catalog list defaults to null and its producer and sortiment to int.MinValue, which the class already describes as the marker for unset.

The words have to travel with the command, because DataPortalExecute may run on a server while the text is split on the caller's side. I therefore add a registered SearchedWords property next to SearchedText, holding one pattern per word. It is a string array, and the class already registers int arrays the same way, so it should serialize equally well. I would still confirm that over a remote portal. The static method returns only ids, so its callers never handle the property.

A second private constructor takes the word array and chains to the existing one with a null text. That way the catalog, producer and sortiment arguments go through exactly the same handling as in an ordinary search, and I do not repeat it. The existing call passes a string variable as the first argument, so overload resolution still picks the string constructor.

The body that builds the map, executes and parses the output becomes a private FindItems that takes the pattern and returns the ids. Each call builds its own DataMap, which matters because the output comes back through the same map that carried the input. Reusing one across words could leave an earlier result or pattern in it. The ordinary search becomes one call to FindItems with SearchedText, so it sends the same pattern and reads the same ids as before.

With several words, the first one supplies the starting list and each later one filters it through a HashSet. Say "red" gives 4, 9, 15 and "chair" gives 15, 9, 22. Under the present lines the text "red chair" is one pattern and neither of these lists is ever asked for, so an item 9 named "Chair, oak, red" does not come back. Under the new lines the result is 9, 15. Typing "chair red" gives 15, 9: the same items, in the order of the document for "chair".

I keep the order of the first word on purpose. The present result is in document order, and the header comment says so, so a filter that preserves order is the closest equivalent. Using Where instead of Intersect also means that an id listed twice for the first word stays listed twice, just as a single search would report it. Silently dropping repeats would make the one-word case of the new method differ from Execute.

Several edge cases follow from the splitting. Null, empty or whitespace-only text produces an empty array, and DataPortalExecute then takes the ordinary path with a null SearchedText, so no text is sent, just as for blank text today. One word leads to a single run and the same ids as the ordinary search. "red  red" with two spaces splits into one distinct word, so the procedure is not asked the same question twice. I compare words exactly when removing repeats, because whether "Red" equals "red" is up to the database.

The price is one procedure call per word. The loop stops as soon as the running list is empty, since no later word can add anything, and quick searches are normally a few words long. All the calls happen inside one DataPortalExecute, so the caller still makes a single trip through the portal. I do not add an upper limit on words, because ignoring the surplus would widen the result without telling anyone.

One thing still has to be checked before relying on this for very common words. The output mapping carries the number 20000, and the procedure may cap how many items it lists. If it does, a broad word such as "red" could be cut off before the item that also matches "chair", and the intersection would miss it. That cannot be cured on this side, but it can only lose matches, never return an item that lacks one of the words.

The tests should create an item whose name holds two distinctive words in one order and search for them in the other, expecting its id. A second item holding only one of the words must stay out. I would also pin that a single word gives the same array as Execute, that an unknown extra word gives an empty array rather than null, and that a catalog filter still excludes items. After a run the command clears SearchedWords along with SearchedText, so no searched pattern travels back, in keeping with the existing comment about the text.

@@ -4,7 +4,9 @@
  * XML output listing matched item ids. Whitespace-only text becomes null and is not sent, and
  * int.MinValue marks producer or sortiment as unset. After execution FoundResults holds the ids in
  * document order and SearchedText is cleared. The static Execute methods build the command, run it
- * through DataPortal and return FoundResults.
+ * through DataPortal and return FoundResults. ExecuteAllWords does the same with the text split
+ * into words: the procedure runs once per word, and FoundResults keeps only the ids found for every
+ * word, in the document order of the first one.
  */
 using AvalancheX;
 using AvalancheX.Business;
@@ -39,6 +41,16 @@
             private set => LoadProperty(SearchedTextProperty, value);
         }
 
+        private static IPropertyInfo<string[]> SearchedWordsProperty = RegisterProperty<string[]>(p => p.SearchedWords);
+        /// <summary>
+        /// Patterns of the words that must all match. Not set when the text is searched as a whole.
+        /// </summary>
+        public string[] SearchedWords
+        {
+            get => ReadProperty(SearchedWordsProperty);
+            private set => LoadProperty(SearchedWordsProperty, value);
+        }
+
         private static IPropertyInfo<int[]> FoundResultsProperty = RegisterProperty<int[]>(p => p.FoundResults);
         /// <summary>
         /// Identifiers of found items.
@@ -108,21 +120,98 @@
                 this.IDSortiment = idSortiment;
         }
 
+        private ItemQuickSearch(string[] searchedWords, int[] idCatalogList, int idProducer, int idSortiment)
+            : this((string)null, idCatalogList, idProducer, idSortiment)
+        {
+            // Each word gets its own LIKE pattern, so "red chair" becomes "%red%" and "%chair%".
+            this.SearchedWords = searchedWords.Select(x => x.AsSqlLike()).ToArray();
+        }
+
+        #region Search by all words
+
+        /// <summary>
+        /// Finds items that match every word of the text, in any order.
+        /// </summary>
+        /// <param name="searchedText">Words separated by white space. Blank text does not restrict the search.</param>
+        /// <param name="idCatalogList">Identifiers of catalogs to search, or null.</param>
+        /// <param name="idProducer">ID producer, or int.MinValue when unset.</param>
+        /// <param name="idSortiment">ID sortiment, or int.MinValue when unset.</param>
+        /// <returns>Identifiers of found items, in the order found for the first word.</returns>
+        public static int[] ExecuteAllWords(string searchedText, int[] idCatalogList = null,
+            int idProducer = int.MinValue, int idSortiment = int.MinValue)
+        {
+            var cmd = new ItemQuickSearch(SplitToWords(searchedText), idCatalogList, idProducer, idSortiment);
+            cmd = DataPortal.Execute<ItemQuickSearch>(cmd);
+            return cmd.FoundResults;
+        }
+
+        private static string[] SplitToWords(string searchedText)
+        {
+            if (string.IsNullOrWhiteSpace(searchedText))
+                return new string[0];
+
+            // A null separator splits on any white space. A repeated word is searched only once.
+            return searchedText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        #endregion
+
         #region IDataPortal methods
 
         protected override void DataPortalExecute()
         {
             var persister = ServiceProvider.GetService<IPersister>();
 
+            if (this.SearchedWords != null && this.SearchedWords.Length > 0)
+                this.FoundResults = FindItemsByAllWords(persister);
+            else
+                this.FoundResults = FindItems(persister, this.SearchedText);
+
+            // After a run the command carries an empty SearchedText and no SearchedWords, not the
+            // patterns that were searched.
+            this.SearchedText = string.Empty;
+            this.SearchedWords = null;
+        }
+
+        /// <summary>
+        /// Runs the search once per word and keeps the items found for all of them.
+        /// </summary>
+        private int[] FindItemsByAllWords(IPersister persister)
+        {
+            var foundIds = FindItems(persister, this.SearchedWords[0]);
+
+            foreach (var word in this.SearchedWords.Skip(1))
+            {
+                // No further word can bring an item back, so the remaining runs are spared.
+                if (foundIds.Length == 0)
+                    break;
+
+                // Filtering keeps the document order of the first word.
+                var wordIds = new System.Collections.Generic.HashSet<int>(FindItems(persister, word));
+                foundIds = foundIds.Where(x => wordIds.Contains(x)).ToArray();
+            }
+
+            return foundIds;
+        }
+
+        /// <summary>
+        /// Runs the search for one pattern. A null pattern is not sent.
+        /// </summary>
+        private int[] FindItems(IPersister persister, string pattern)
+        {
             // Registers FoundResults as an output parameter with a null starting value. The
-            // procedure fills it, and it is read back from the same map after Execute.
+            // procedure fills it, and it is read back from the same map after Execute, so every
+            // run needs a map of its own.
             var map = new DataMap()
             {
                 { (nameof(FoundResults), new OutputMapping(typeof(XDocument), 20000)), null }
             };
 
-            if (SearchedText != null)
-                map[nameof(SearchedText)] = this.SearchedText;
+            if (pattern != null)
+                map[nameof(SearchedText)] = pattern;
 
             if (IDCatalogTable != null && IDCatalogTable.Length > 0)
                 map[nameof(IDCatalogTable)] = this.IDCatalogTable;
@@ -152,14 +241,10 @@
                 var nodes = doc.Descendants("Item");
                 // Each Item element, at any depth, must carry an integer IDItem attribute. A
                 // missing attribute or non-integer text throws here.
-                this.FoundResults = nodes.Select(x => XmlConvert.ToInt32(x.Attribute("IDItem").Value)).ToArray();
+                return nodes.Select(x => XmlConvert.ToInt32(x.Attribute("IDItem").Value)).ToArray();
             }
-            else
-                this.FoundResults = new int[0];
-
-            // After a run the command carries an empty SearchedText, not the pattern that was
-            // searched.
-            this.SearchedText = string.Empty;
+
+            return new int[0];
         }
 
         #endregion
